Removing things from the repository leaves their dependents in the database. When an edit application is removed, only its revisions and the application record go. The screens, steps, data definitions, table rows, text codes and translations stored under it stay forever, although nothing can lead a user to them any more. Removing a data table likewise strands its rows, and removing a text code strands its translations. Each of these removals should take the dependent records along, so that the database does not keep growing with dead content. Return values of the three removals should stay as they are.

The header comment says that Remove methods for edit applications delete their dependent records first and then the parent. RemoveEditApplication keeps that promise only in part. It walks ListEditApplicationRevId, removes the application revision and the edit revision for each entry, then removes the application and finally the edit application. Nothing in those lines touches a screen, a data definition, a table row or a text. Those records carry an ApplicationId, and once the application is gone that Id points at nothing.

The same gap shows at a smaller scale in two other places. RemoveData picks a collection by runtime type and issues one Delete, so a DataTable disappears while every DataTableRow holding its Id in DataTableId remains. RemoveTextCodeById checks that the text code exists and then deletes just that document, which leaves each TranslatedTextCode with a TextCodeId that resolves to nothing.

These leftovers cause no exception, which is why they are easy to miss. They cost space, and each query that filters by application has more documents to go through. The editor core returns the result of RemoveEditApplication directly and also calls RemoveData, so both are ordinary user operations. I treat the three as one problem: a parent is deleted and its children are not.

Take an edit application whose application has Id "A1", with one revision, two screens of three steps each, one data table with 50 rows, and four text codes translated into two languages. Under the present lines, removal deletes four documents: the application revision, the edit revision, the application and the edit application. Left under "A1" are 2 screens, the table definition, 50 rows, 4 text codes, 8 translations and 2 language records, plus the 6 steps those screens link to. Under the new lines all of these go as well, and the final Delete still supplies the returned value.

A smaller example is RemoveData on a table with Id "T1" that has three rows. Today Delete runs once on the DataObjectBase collection and returns true, and three rows with DataTableId "T1" stay behind. With the change, the three rows are deleted first, then the table, and the result is still true. For a DataValueBase nothing differs, because that branch returns before the table check is reached.

For the application I select dependents by ApplicationId rather than following the links from each revision. A screen that was saved but is no longer linked from any revision would be missed by the link walk, and data and texts are not reached through the revision loop at all. The editor already looks up screens by application when it checks a new name for duplicates, so I take it that ApplicationId is filled on screens. That is an inference, and it still has to be checked against the code that creates them.

Screens go through RemoveScreen instead of a bare Delete. The header comment names screens among the things whose dependents go first, so the steps should leave with them. Selecting steps by application would need an application Id on Step, and I see no reason to assume one. Going through RemoveScreen also keeps the knowledge of how a screen owns its steps in one place.

Order matters inside RemoveEditApplication. I remove the content before the revision loop, not after it. If a delete throws halfway through the content, the revisions, the application and the edit application are all still stored, and calling the method again can finish the job. Had the content come last, a failure there would leave revision Ids on the edit application that no longer resolve, and the loop would probably stumble over them on a second attempt.

The application lookup therefore moves above the loop, which changes nothing about its result, since the loop removes only revisions. I call the content removal only when an application was actually found. Otherwise an edit application with an empty ApplicationId could match records that belong to no application at all, and deleting those would be worse than the present leak. In that case the method goes on to the loop and to RemoveApplication with the missing application, as it does now.

I considered putting the cascade into RemoveApplication, so that every route to deleting an application would be covered. That method is public and deletes a single record, and another caller may rely on exactly that, so I leave it alone. I also considered deleting with one predicate per collection. The surrounding code works with Query and Delete by Id, and staying with those two calls avoids leaning on anything new in the engine. The price is that documents are loaded before being deleted, which is acceptable for an operation this rare.

Every query is materialized with ToList before the first Delete, so no collection is changed while it is being read. Within the data, the rows are removed by ApplicationId before the definitions. Selecting rows that way also catches any that earlier table removals stranded in the same application. For texts, the language records, translations and text codes are each selected by ApplicationId, so a translation whose text code vanished earlier is covered too.

RemoveTextCodeById needs some care. It still returns false for an unknown Id, and it does so before touching any translation. A language record's ListTranslatedTextCodeId may go on holding the Ids of translations that are now gone. I leave those entries, because an Id with no document behind it cannot yield a translation, and rewriting language records is a separate concern. One consequence is visible: a caller that removes the text code first and its translations afterwards now gets false from RemoveTranslatedTextCodeById, because the record no longer exists. Such callers still have to be checked for.

Failure behaviour stays close to what each method has. RemoveData runs the row removal inside its existing try, so a failure there surfaces as the same "Error!" exception. RemoveEditApplication and RemoveTextCodeById have no try of their own around their queries, so an engine failure in the new work passes through just as one in their first query does. Applications removed before this change keep their leftovers, since nothing sweeps records whose application no longer exists.

A test should store two applications side by side, each with a linked and an unlinked screen, steps, a value, a table with rows, text codes, translations and a language record. After removing one, every collection should hold nothing for it, and the other's counts should be unchanged. Separate cases should remove one of two tables and one of two text codes and confirm that only the matching rows or translations go. An unknown text code Id should still give false and delete nothing.

@@ -5,7 +5,8 @@
  * the first match or null, and lists are materialized with ToList before they are returned. Save
  * methods give the object a fresh ObjectId string before inserting it, and fill nested link Ids as
  * well. Update methods keep the existing Id and fill only nested Ids that are still null. Remove
- * methods for edit applications and screens delete their dependent records first and then the
+ * methods for edit applications, screens, data tables and text codes delete their dependent
+ * records first and then the
  * parent. Steps get extra handling: saving assigns Ids through the whole component tree, and
  * FindStepById uses those Ids to relink placed components to the instances in the step's
  * container.
@@ -342,13 +343,15 @@
 
         /// <summary>
         /// The runtime type picks the collection: a DataValueBase goes to the value collection, and
-        /// anything else to the object collection.
+        /// anything else to the object collection. The rows of a DataTable are deleted before the
+        /// table itself.
         /// </summary>
         public bool RemoveData(DataBase data)
         {
             try
             {
                 if (data is DataValueBase) return _coreSystem.DBEngine.Delete<DataValueBase>(data.Id);
+                if (data is DataTable) RemoveRowsOfDataTable(data.Id);
                 return _coreSystem.DBEngine.Delete<DataObjectBase>(data.Id);
             }
             catch
@@ -406,14 +409,19 @@
         }
 
         /// <summary>
-        /// Returns false only when the edit application isn't stored. It iterates the revision Ids
-        /// on the object passed in, not on the stored copy. For each edit revision, it deletes the
-        /// application revision it points to, then the edit revision itself, then the application,
-        /// and finally the edit application. Only the last Delete's result is returned.
+        /// Returns false only when the edit application isn't stored. The screens, data and texts
+        /// of the application are deleted first. Then it iterates the revision Ids on the object
+        /// passed in, not on the stored copy. For each edit revision, it deletes the application
+        /// revision it points to, then the edit revision itself. The application follows, and
+        /// finally the edit application. Only the last Delete's result is returned.
         /// </summary>
         public bool RemoveEditApplication(Project project, EditApplication editApplication)
         {
             if (_coreSystem.DBEngine.Query<EditApplication>().Where(ea => ea.Id.Equals(editApplication.Id)).FirstOrDefault() == null) return false;
+            // The content goes before the revisions, so that a removal which fails on the content
+            // can be called again with every revision still in place.
+            Application currentApp = FindApplicationById(editApplication.ApplicationId);
+            if (currentApp != null) RemoveContentOfApplication(currentApp.Id);
             foreach (String editAppRevId in editApplication.ListEditApplicationRevId)
             {
                 EditApplicationRev editAppRev = FindEditApplicationRevById(editAppRevId);
@@ -421,7 +429,6 @@
                 RemoveApplicationRev(appRev);
                 RemoveEditApplicationRev(editAppRev);
             }
-            Application currentApp = FindApplicationById(editApplication.ApplicationId);
             RemoveApplication(currentApp);
             return _coreSystem.DBEngine.Delete<EditApplication>(editApplication.Id);
         }
@@ -466,12 +473,14 @@
 
         /// <summary>
         /// Follows the same pattern as RemoveStep: false if no text code has that Id, otherwise the
-        /// result of Delete.
+        /// result of Delete. The translations of the text code are deleted before it; language
+        /// records may still list their Ids.
         /// </summary>
         public bool RemoveTextCodeById(string textCodeId)
         {
             TextCode textCode = _coreSystem.DBEngine.Query<TextCode>().Where(s => s.Id.Equals(textCodeId)).FirstOrDefault();
             if (textCode == null) return false;
+            RemoveTranslationsOfTextCode(textCodeId);
             return _coreSystem.DBEngine.Delete<TextCode>(textCodeId);
         }
 
@@ -899,6 +908,84 @@
             catch
             {
                 throw new Exception("Error!");
+            }
+        }
+
+        /// <summary>
+        /// Deletes what is stored under an application, except its revisions and the application
+        /// itself. Each screen goes through RemoveScreen, so its steps are deleted with it.
+        /// </summary>
+        private void RemoveContentOfApplication(string applicationId)
+        {
+            List<Screen> listScreen = _coreSystem.DBEngine.Query<Screen>().Where(s => s.ApplicationId.Equals(applicationId)).ToList();
+            foreach (Screen screen in listScreen)
+            {
+                RemoveScreen(screen.Id);
+            }
+            RemoveDataOfApplication(applicationId);
+            RemoveTextsOfApplication(applicationId);
+        }
+
+        /// <summary>
+        /// Rows are selected by application rather than by table, so rows whose table is already
+        /// gone are deleted too.
+        /// </summary>
+        private void RemoveDataOfApplication(string applicationId)
+        {
+            List<DataTableRow> listRow = _coreSystem.DBEngine.Query<DataTableRow>().Where(r => r.ApplicationId.Equals(applicationId)).ToList();
+            foreach (DataTableRow row in listRow)
+            {
+                _coreSystem.DBEngine.Delete<DataTableRow>(row.Id);
+            }
+            List<DataValueBase> listVal = _coreSystem.DBEngine.Query<DataValueBase>().Where(d => d.ApplicationId.Equals(applicationId)).ToList();
+            foreach (DataValueBase dataValue in listVal)
+            {
+                _coreSystem.DBEngine.Delete<DataValueBase>(dataValue.Id);
+            }
+            List<DataObjectBase> listObj = _coreSystem.DBEngine.Query<DataObjectBase>().Where(d => d.ApplicationId.Equals(applicationId)).ToList();
+            foreach (DataObjectBase dataObject in listObj)
+            {
+                _coreSystem.DBEngine.Delete<DataObjectBase>(dataObject.Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the language records, then the translations, then the text codes.
+        /// </summary>
+        private void RemoveTextsOfApplication(string applicationId)
+        {
+            List<LangTranslatedTextCode> listLang = _coreSystem.DBEngine.Query<LangTranslatedTextCode>().Where(lttc => lttc.ApplicationId.Equals(applicationId)).ToList();
+            foreach (LangTranslatedTextCode langTranslatedTextCode in listLang)
+            {
+                _coreSystem.DBEngine.Delete<LangTranslatedTextCode>(langTranslatedTextCode.Id);
+            }
+            List<TranslatedTextCode> listTranslated = _coreSystem.DBEngine.Query<TranslatedTextCode>().Where(ttc => ttc.ApplicationId.Equals(applicationId)).ToList();
+            foreach (TranslatedTextCode translatedTextCode in listTranslated)
+            {
+                _coreSystem.DBEngine.Delete<TranslatedTextCode>(translatedTextCode.Id);
+            }
+            List<TextCode> listTextCode = _coreSystem.DBEngine.Query<TextCode>().Where(tc => tc.ApplicationId.Equals(applicationId)).ToList();
+            foreach (TextCode textCode in listTextCode)
+            {
+                _coreSystem.DBEngine.Delete<TextCode>(textCode.Id);
+            }
+        }
+
+        private void RemoveRowsOfDataTable(string dataTableId)
+        {
+            List<DataTableRow> listRow = _coreSystem.DBEngine.Query<DataTableRow>().Where(r => r.DataTableId.Equals(dataTableId)).ToList();
+            foreach (DataTableRow row in listRow)
+            {
+                _coreSystem.DBEngine.Delete<DataTableRow>(row.Id);
+            }
+        }
+
+        private void RemoveTranslationsOfTextCode(string textCodeId)
+        {
+            List<TranslatedTextCode> listTranslated = _coreSystem.DBEngine.Query<TranslatedTextCode>().Where(ttc => ttc.TextCodeId.Equals(textCodeId)).ToList();
+            foreach (TranslatedTextCode translatedTextCode in listTranslated)
+            {
+                _coreSystem.DBEngine.Delete<TranslatedTextCode>(translatedTextCode.Id);
             }
         }
 
